When an exception entry reaches the console, the full stack trace is printed for the outer exception and again for every inner one. A deeply nested failure can therefore fill the screen and bury the types and messages that matter.

Let whoever creates the displayer, or calls `ExceptionDataToString` directly, choose how many lines of each stack trace are printed. The lines nearest the throw should be kept, and a shortened trace should say how many of its lines were left out. Anyone who sets no limit must get exactly the output they get today.

The displayer already has one knob, `slowTransmissionThresholdMs`, which decides how much transmission noise reaches the console. Exceptions have nothing comparable. `ExceptionDataToString` puts `d.StackTrace` into its header as it stands, and `DisplayInnerException` does the same with `data.StackTrace` after passing it through `Indent`. Each level of nesting adds another complete trace, so the type and message lines, which a reader scans for first, end up far apart.

The need is a limit per trace, not per entry. A budget for the whole entry would let a long outer trace use everything up and leave the inner exceptions bare, and those are often where the real cause sits. Limiting depth would be worse, since it would hide the innermost types and messages altogether. Counting lines separately for each exception keeps every type and message and only shortens the part that repeats.

Which lines to keep follows from how .NET writes a trace: the frame nearest the throw comes first and the outer callers come after it. Taking the leading lines therefore keeps the useful end. I count text lines and do not try to recognise frames, because the trace arrives here as a plain string and may contain separator lines, for instance from asynchronous code. A line count is predictable, and it is also what matters for screen space.

The setting belongs on the constructor beside the slow threshold, as a second optional parameter with the default 0, where 0 or less means no limit. Existing calls with no argument or with only the threshold still compile and behave as before. An optional parameter does change the compiled constructor signature, so separately built assemblies would need recompiling, and any creation through reflection would have to be checked. I accept that, because a second constructor would only blur which of the two a bare call picks.

`ExceptionDataToString` is public and static, so it cannot read an instance field, and it is probably used outside this class too. I keep its two-argument form and let it forward to a three-argument one with 0. Adding an optional parameter to the existing method would look shorter, but it would break any code that passes the method as a delegate taking a time and an `ExceptionData`. The overload leaves that use alone. `DisplayLog` then calls the longer form with the configured limit.

The private recursion needs some care. Today there is a one-argument `DisplayInnerException` that starts at layer 1 and a two-argument one whose `int` is the layer. If the starter took the limit as its own second parameter while the recursive method stayed as it is, the two signatures would collide. So the recursive method takes the layer and the limit, and the recursive call passes both on. Otherwise the cap would hold for the first inner level and silently vanish below it.

Shortening has to happen before indenting. If the inner trace is cut first and then handed to `Indent`, the line reporting the omission gets the same prefix as the other lines of that level. Take an inner trace "a\nb\nc" at layer 1. The present code prints "a", then "  b", then "  c". With a limit of 2 it prints "a", then "  b", then "     ... 1 of 3 lines omitted", which is two spaces of indentation plus the three that belong to the marker. With no limit, all three lines come out as they do now.

For the outer exception, take a trace of ten lines and a limit of 3. Today all ten lines follow the header. With the limit, the first three appear, followed by "   ... 7 of 10 lines omitted". The marker gives both numbers, so a reader can tell at once that the trace was cut here and did not simply arrive short. A trace of exactly three lines is returned untouched, with no marker.

There are a few edge cases in the text itself. A null trace passes through as null, so the header still formats it as empty and `Indent` still turns it into an empty string. Splitting on '\n' leaves any '\r' at the end of a kept line, so Windows line endings survive in the lines that are printed. Trailing white space is ignored when counting, because a final line break would otherwise count as an extra line and trigger a marker for nothing. When the trace fits, the original string is returned, so even that trailing break is preserved.

Tests should pin down that the two-argument `ExceptionDataToString` and the three-argument form with 0 return identical text for a nested exception. They should check a trace exactly at the limit, one line over it, and one at the limit with a trailing line break. The most valuable case has two levels of inner exceptions with long traces, asserting that each is shortened and that each marker carries its own level's indentation. One more should construct the displayer with a limit, display an exception entry through `ILogger` and confirm that the setting reaches the console.

@@ -23,8 +23,17 @@
         /// </summary>
         private int m_slowTransmissionThreshold;
 
-        public ConsoleLogDisplayer(int slowTransmissionThresholdMs = 1000)
-            => m_slowTransmissionThreshold = slowTransmissionThresholdMs;
+        /// <summary>
+        /// Most lines to print of each stack trace, counted separately for the outer exception and
+        /// for every inner one. The default of 0, or anything below it, prints traces whole.
+        /// </summary>
+        private int m_maxStackTraceLines;
+
+        public ConsoleLogDisplayer(int slowTransmissionThresholdMs = 1000, int maxStackTraceLines = 0)
+        {
+            m_slowTransmissionThreshold = slowTransmissionThresholdMs;
+            m_maxStackTraceLines = maxStackTraceLines;
+        }
 
         void ILogger.DisplayLog(Log log)
         {
@@ -61,7 +70,10 @@
                     // Exception entries print even though other severities are filtered. Trace and
                     // anything ordered below it are dropped.
                     if (log.Severity == LogMessageSeverity.Exception)
-                        Console.WriteLine(ExceptionDataToString(log.TimeOfLog.Value, Serialization.FromJson<Types.ExceptionData>(log.ExceptionJSON)));
+                        Console.WriteLine(ExceptionDataToString(
+                            log.TimeOfLog.Value,
+                            Serialization.FromJson<Types.ExceptionData>(log.ExceptionJSON),
+                            m_maxStackTraceLines));
                     else if (log.Severity > LogMessageSeverity.Trace)
                         Console.WriteLine("{0} [{1}] - {2}", log.TimeOfLog.Value.ToString("s"), log.Severity.ToString(), log.Message);
                 }
@@ -74,12 +86,19 @@
         /// spaces.
         /// </summary>
         public static string ExceptionDataToString(DateTime time, BELVANIX.Logging.Types.ExceptionData d)
+            => ExceptionDataToString(time, d, 0);
+
+        /// <summary>
+        /// Renders the same text, but prints at most maxStackTraceLines lines of each stack trace,
+        /// inner exceptions included. A limit of 0 or less prints every trace whole.
+        /// </summary>
+        public static string ExceptionDataToString(DateTime time, BELVANIX.Logging.Types.ExceptionData d, int maxStackTraceLines)
         {
             var builder = new StringBuilder();
 
             builder.AppendFormat("{0} EXCEPTION {1} - {2}\r\n{3}\r\n",
                 time.ToLocalTime().ToString("s"),
-                d.Type, d.Message, d.StackTrace);
+                d.Type, d.Message, LimitLines(d.StackTrace, maxStackTraceLines));
 
             var hasInner = d.InnerExceptions != null && d.InnerExceptions.Count > 0;
 
@@ -87,27 +106,29 @@
             {
                 builder.AppendLine("Begin inner exceptions");
                 foreach (var ie in d.InnerExceptions)
-                    builder.Append(DisplayInnerException(ie));
+                    builder.Append(DisplayInnerException(ie, maxStackTraceLines));
                 builder.AppendLine("End inner exceptions");
             }
 
             return builder.ToString();
         }
 
-        private static string DisplayInnerException(ExceptionData data)
-            => DisplayInnerException(data, 1);
+        private static string DisplayInnerException(ExceptionData data, int maxStackTraceLines)
+            => DisplayInnerException(data, 1, maxStackTraceLines);
 
         /// <summary>
         /// The indentation is layer × 2 spaces, so layer 2 gets four. The nested Begin/End markers
-        /// sit two spaces deeper than the current level's header.
+        /// sit two spaces deeper than the current level's header. The stack trace is shortened
+        /// before it is indented, so the omission marker lines up with the rest of its level.
         /// </summary>
-        private static string DisplayInnerException(ExceptionData data, int layer)
+        private static string DisplayInnerException(ExceptionData data, int layer, int maxStackTraceLines)
         {
             var builder = new StringBuilder();
             var indentation = new string(' ', layer * 2);
+            var stackTrace = LimitLines(data.StackTrace, maxStackTraceLines);
 
             builder.AppendFormat("{3}Inner exception {0} - {1}\r\n{2}\r\n",
-                data.Type, data.Message, Indent(data.StackTrace, indentation), indentation);
+                data.Type, data.Message, Indent(stackTrace, indentation), indentation);
 
             var hasInner = data.InnerExceptions != null && data.InnerExceptions.Count > 0;
 
@@ -115,7 +136,7 @@
             {
                 builder.AppendFormat("{0}  Begin inner exceptions\r\n", indentation);
                 foreach (var ie in data.InnerExceptions)
-                    builder.Append(DisplayInnerException(ie, layer + 1));
+                    builder.Append(DisplayInnerException(ie, layer + 1, maxStackTraceLines));
                 builder.AppendFormat("{0}  End inner exceptions\r\n", indentation);
             }
 
@@ -134,5 +155,22 @@
             var lines = textToIndent.Split('\n');
             return string.Join("\n" + indent, lines);
         }
+
+        /// <summary>
+        /// Keeps the first maxLines lines, which in a stack trace are the ones nearest the throw,
+        /// and adds a line telling how many were left out. For example, "a\nb\nc" limited to 2
+        /// becomes "a\nb\n   ... 1 of 3 lines omitted". Trailing white space is not counted as a
+        /// line, and text within the limit is returned unchanged.
+        /// </summary>
+        private static string LimitLines(string text, int maxLines)
+        {
+            if (text == null || maxLines <= 0) return text;
+
+            var lines = text.TrimEnd().Split('\n');
+            if (lines.Length <= maxLines) return text;
+
+            return string.Format("{0}\n   ... {1} of {2} lines omitted",
+                string.Join("\n", lines.Take(maxLines)), lines.Length - maxLines, lines.Length);
+        }
     }
 }
